The seat countdown never tells anyone that a turn is about to end or has ended. When the time runs out it simply stops, so the game has to keep its own clock, and the player gets no cue beyond a shrinking bar. Give the final seconds a visible warning on the bar and label, adjustable per scene and possible to turn off. Let other code learn, once per countdown and with the seat, when the warning begins and when time runs out. Turns too short to show one second must also end properly. Stopping early announces nothing.

The countdown already knows everything that matters about a turn's end, but it keeps it to itself. The guard at the top of Update returns when timerActive is false or when remainingSeconds is no longer above zero, and its own comment says that it stops at zero without any event. From that frame on the object sits idle until somebody calls StopCountdown. Any code that wants to act on an expired turn has to run a second clock beside this one, and two clocks that add up time separately can disagree about the moment.

The player has a similar gap. The header describes a bar that shrinks and a label that drops once per whole second, and the last five seconds look just like the first five. For a turn timer those are the seconds that should draw the eye, so I want the visible warning and the notifications to come from the same state and never contradict each other.

I keep the existing counting as it is. Update accumulates counterTime, takes the same delta from mechaSeconds, and steps the label at one second. I could rebuild this around a single clock, but that would alter when the label changes and when the parts hide, and nothing here needs that. The whole-second remainingSeconds is what the player reads, so it is also the right quantity to decide both the start of the warning and the end of the turn.

For the outside world I choose two events, CountdownEnding and CountdownFinished, each an Action of int that carries the table position. One timer object is reparented from seat to seat, so a bare notification would leave the subscriber to remember whose turn it was. A polled property is the other option, but then every interested party needs its own per-frame check and its own memory of having reacted already. With no subscriber the events do nothing.

The warning starts when remainingSeconds is at or below a threshold worked out in StartCountdown: the smaller of WarningSeconds and half the turn. Five seconds is a sensible default for a long turn, but on a four-second turn it would colour the whole countdown and warn of nothing. Capping it at half keeps a calm part in every turn. With WarningSeconds at zero the threshold is zero, and since UpdateWarning is only reached with at least one second left, the warning never begins.

Take a turn of 10. Convert.ToInt32 gives remainingSeconds of 10 and the threshold is 5. Under the present lines the label steps down to 0 and nothing else marks the way. Under the new ones, the step from 6 to 5 sets the tint and raises CountdownEnding once, and the step from 1 to 0 raises CountdownFinished once. A turn of 6 has a threshold of 3, so its warning begins at the step from 4 to 3.

The short turn is a real hole in the present guard. A duration of 0.4 rounds to remainingSeconds of 0. StartCountdown still writes "0" and activates the object and the bar, and then Update returns on every frame because zero is not above zero. If I only raised the event on the step to zero, this turn would never report its end. So the guard checks timerActive alone, and the end is recognised by remainingSeconds being below 1 after UpdateMecha has run. For 0.4 that means the first Update hides the bar and the animated piece and raises CountdownFinished. The label step also needs remainingSeconds above zero, or a very long first frame could push the text to -1.

Because the guard no longer looks at the seconds, something else has to stop Update after expiry. FinishCountdown clears timerActive before it raises anything, which makes the notification happen once. It also means that a subscriber which throws does not cause the event to fire again on every later frame.

Re-entrancy is what I care about most. The natural reaction to a finished turn is to start the next seat's countdown straight from the handler, probably on this very object. If Update went on working after the event, it would act on the new countdown with conclusions drawn from the old one. Hence FinishCountdown and UpdateWarning are the last thing Update does, and inside each of them the event comes last. The seat is passed as an argument, so a second subscriber still receives the seat that finished even when the first has already started another.

For the look I tint the bar and the label with WarningColor and let the label beat. The beat comes from counterTime, which already holds the fraction of the current second: the label is largest just after the number changes and settles back by the next change. With WarningPulse at 0.25, a counterTime of 0.2 gives 1.2 times the normal size, and a counterTime of 1 gives the normal size. The comment in Update says that at most one second is counted per frame, so counterTime can stay above one after a long frame. I clamp it so that the label never shrinks below its resting size. A separate animation would need its own timing and could drift from the digits.

All of this has to be undone, since the same object serves the next turn. OnStart records the colours of the bar and label and the label's local scale, next to the place where the bar's original width is already cached. ClearWarning restores them and drops the flag. It runs from StopCountdown and also from StartCountdown, because a countdown may be restarted without being stopped first, and the new seat must not inherit a red bar. I leave the animated piece untinted, as only its transform is held here.

After expiry the label currently remains at zero until the countdown is stopped, and I keep that. It returns to its resting size, because counterTime no longer moves to drive the beat, and it keeps the warning colour if there was a warning. StopCountdown raises neither event: a player who acts in time has not run out of it, and whoever calls it already knows. Restarting in the middle is likewise silent about the countdown it replaces.

Existing callers are unaffected in how they use the class: StartCountdown and StopCountdown keep their signatures, and the settings are public fields with defaults, so scenes saved without them should pick up those defaults. What they will notice is the warning itself, on by default, and the parts disappearing on a turn that rounds to zero seconds. One thing to check in the project is that setting the colour on the label refreshes its mesh the way assigning its text does; I expect it to, since the text is assigned here with no further call.

Tests should pin the sequence for a turn of 10: one ending notification at 5, one finished notification at 0, both with the seat given at the start, and none on later frames. A turn of 0.4 should finish on its first Update with the label still at "0". Stopping at 3 seconds left should raise no finish and restore colours and scale. A handler that starts seat 1 when seat 0 finishes should leave a running, untinted countdown. With WarningSeconds at zero, only the finish should be heard.

@@ -2,8 +2,10 @@
  * A turn countdown placed at one of the table seats. StartCountdown reparents it to the seat's
  * slot and starts Update. Update shrinks the bar sprite along x in step with the time left, keeps
  * the animated piece at the bar's tip, and lowers the label once per whole second. Both parts are
- * hidden when fewer than one second remains. OnStart caches the parts and hides the object, so it
- * must run before StartCountdown.
+ * hidden when fewer than one second remains. In its last seconds the countdown tints the bar and
+ * the label and makes the label beat once per second. CountdownEnding is raised when that warning
+ * begins and CountdownFinished when the time runs out; both carry the seat. OnStart caches the
+ * parts and hides the object, so it must run before StartCountdown.
  */
 using System;
 using TaldaRio;
@@ -15,6 +17,19 @@
 public class TimerMecha : Node
 {
     public List<UnityEngine.Transform> TimerPositions;
+
+    // How many seconds before the end the warning begins. Zero turns the warning off. It never
+    // covers more than the second half of a turn.
+    public float WarningSeconds = 5;
+    public UnityEngine.Color WarningColor = new UnityEngine.Color(1f, 0.3f, 0.2f, 1f);
+    // How much the label grows at the start of each warning second, as a fraction of its size.
+    public float WarningPulse = 0.25f;
+
+    // Each is raised at most once per countdown, with the table position it was started for.
+    // StopCountdown raises neither.
+    public event Action<int> CountdownEnding;
+    public event Action<int> CountdownFinished;
+
     private tk2dSprite mecha;
     private tk2dTextMesh timerLabel;
     private UnityEngine.Transform timer;
@@ -26,8 +41,15 @@
     private float remainingSeconds;
     private float counterTime;
     private float originalXScale;
+    private float warningThreshold;
+    private int currentPosition;
+
+    private UnityEngine.Color originalMechaColor;
+    private UnityEngine.Color originalLabelColor;
+    private Vector3 originalLabelScale;
 
     private bool timerActive;
+    private bool warningActive;
 
     protected override void OnStart()
     {
@@ -39,6 +61,10 @@
         timerLabel = GetChildLabel("TimerLabel");
         // The bar's full width; the scale in UpdateMecha is a fraction of this.
         originalXScale = mecha.scale.x;
+        // The looks that ClearWarning goes back to.
+        originalMechaColor = mecha.color;
+        originalLabelColor = timerLabel.color;
+        originalLabelScale = timerLabel.transform.localScale;
         animatedMechaBounds = animatedMecha.gameObject.GetComponent<MeshFilter>().sharedMesh.bounds;
         MoveAnimatedMechaToMechaTip();
         gameObject.SetActive(false);
@@ -46,17 +72,24 @@
 
     private void Update()
     {
-        // Stops at zero without any event; the parts are already hidden by UpdateMecha.
-        if (!timerActive || !(remainingSeconds > 0))
+        // FinishCountdown clears timerActive, so nothing runs here once the time is up.
+        if (!timerActive)
             return;
 
         counterTime += Time.deltaTime;
         mechaSeconds -= Time.deltaTime;
 
         // counterTime keeps the fraction over one second. At most one second is counted per frame.
-        if (counterTime >= 1)
+        if (remainingSeconds > 0 && counterTime >= 1)
             UpdateLabelTimer();
         UpdateMecha();
+
+        // Either call may raise an event whose handler starts or stops a countdown, so nothing
+        // may follow them.
+        if (remainingSeconds < 1)
+            FinishCountdown();
+        else
+            UpdateWarning();
     }
 
     public void UpdateLabelTimer()
@@ -83,6 +116,28 @@
         MoveAnimatedMechaToMechaTip();
     }
 
+    private void UpdateWarning()
+    {
+        var beginsNow = !warningActive && remainingSeconds <= warningThreshold;
+        if (beginsNow)
+        {
+            warningActive = true;
+            mecha.color = WarningColor;
+            timerLabel.color = WarningColor;
+        }
+
+        if (!warningActive)
+            return;
+
+        // The label is largest just after its number changes and settles by the next change.
+        // counterTime can stay above one after a long frame, hence the clamp.
+        var beat = 1 - Mathf.Clamp01(counterTime);
+        timerLabel.transform.localScale = originalLabelScale * (1 + WarningPulse * beat);
+
+        if (beginsNow)
+            RaiseForSeat(CountdownEnding);
+    }
+
     public virtual void StartCountdown(float turnDuration, int tablePosition)
     {
         this.turnDuration = turnDuration;
@@ -90,6 +145,11 @@
         // Convert.ToInt32 rounds to the nearest even integer on halves, so 10.5 shows 10.
         remainingSeconds = Convert.ToInt32(turnDuration);
         counterTime = 0;
+        // Half the turn at most, so that a short turn does not start out as a warning.
+        warningThreshold = Mathf.Min(WarningSeconds, turnDuration / 2);
+        currentPosition = tablePosition;
+        // The previous countdown may have been replaced without a StopCountdown.
+        ClearWarning();
         timerActive = true;
         timerLabel.text = remainingSeconds.ToString();
         gameObject.SetActive(true);
@@ -104,10 +164,34 @@
         remainingSeconds = 30;
         counterTime = 0;
         timerActive = false;
+        ClearWarning();
         mecha.scale = new Vector3 { x = originalXScale, y = 1, z = 1 };
         gameObject.SetActive(false);
         mecha.gameObject.SetActive(false);
         animatedMecha.gameObject.SetActive(false);
+    }
+
+    private void FinishCountdown()
+    {
+        // Cleared before the event, so that a handler can start the next countdown right away.
+        timerActive = false;
+        // The label stays at zero until StopCountdown; only its beat ends here.
+        timerLabel.transform.localScale = originalLabelScale;
+        RaiseForSeat(CountdownFinished);
+    }
+
+    private void ClearWarning()
+    {
+        warningActive = false;
+        mecha.color = originalMechaColor;
+        timerLabel.color = originalLabelColor;
+        timerLabel.transform.localScale = originalLabelScale;
+    }
+
+    private void RaiseForSeat(Action<int> handlers)
+    {
+        if (handlers != null)
+            handlers(currentPosition);
     }
 
     private void MoveAnimatedMechaToMechaTip()
